A button in the multi-button dialog cannot lead to a second multi-button dialog. If the pressed button's action shows this same dialog again with other buttons, the new one is closed as soon as the action returns, and a shorter set of buttons can make the press throw.

A follow-up dialog shown from a button must stay open with its own buttons. A press should still close the dialog and run the action within the same GUI event, but the action should find the dialog already closed, and an action that throws should no longer leave it open.

The trouble sits in what happens inside the button loop when GUILayout.Button returns true. The present code calls delegAction() on the spot and then calls setActive(false). That order is harmless as long as the action has nothing to do with this dialog. It goes wrong once the action shows the same dialog again, because the closing call comes last and cannot tell the old showing from the new one.

Showing it again is an ordinary thing to want: a menu button that leads to a confirmation, for instance. As far as I know the program, DialogManager fetches a MultibuttonDialog, gives it title, names and actions, and then calls setActive(true). The fetch probably returns the same component each time, since the dialog carries state between showings. So a nested show very likely lands on the instance whose loop is still running.

Take a dialog with one button, "Delete", whose action shows the dialog again with "Yes" and "No". Today the press runs the action, the names become those two, and the dialog is activated. Then the action returns and setActive(false) runs. The dialog is inactive, flushButtons is raised, and by the class's own description the next Update clears both lists. The player presses "Delete" and sees everything vanish, with no question asked.

The second example is worse. Say the first dialog has three buttons and the action of the first one shows the dialog again with only "Yes". The loop has already stored nButtons as 3, while buttonNames now has one entry. After the press at i equal to 0, the loop goes on to i equal to 1 and reads buttonNames[1], which is out of range, so the List indexer throws. That happens between the opening of the vertical group and its end, so the layout is left unbalanced as well.

The comment beside the closing call says that the lists are not changed while the loop still walks them. That is true of setActive(false), which only raises a flag, but it overlooks the action called just above it. The deferred clearing protects the loop from the dialog's own close and not from whatever the caller's code does. So there are two causes, the order of close and action, and the moment at which the action runs, and I want to settle both.

Swapping the two calls inside the loop would fix the first example. With the close first, the nested setActive(true) comes last and Init resets flushButtons, so the new buttons survive. It would not fix the second, because the loop would still hold a count of 3 against a list of one. Copying both lists before the loop would fix the second but not the first, and it would allocate on every GUI event for the sake of a rare press.

I prefer to separate noticing a press from acting on it. While the column is laid out, a press only calls NotePress with the index, which sets pressPending and keeps the matching action in pressedAction. The loop then finishes over the lists it started with. When MultiButtonWindow has called GUI.EndGroup, RunPressedButton closes the dialog and runs the action. Since viewer.Render() is what leads to the buttons being drawn, the press is dealt with in the same window call.

I also consider leaving the action to Update, where the flush already happens. That would keep it further from GUI code, but it would delay every action until a later point in the frame cycle. Callers, and any test that draws the dialog and then looks at the result, probably expect a press to take effect at once. Running it at the end of the window function keeps that, and it costs nothing on events where no button is pressed beyond one check of a bool.

With the new order the first example goes like this. "Delete" is noted, the loop and the groups end, and RunPressedButton calls setActive(false), which raises flushButtons. The action then supplies "Yes" and "No" and activates the dialog, so Init puts flushButtons back to false. Nothing closes the dialog afterwards, and the next Update has nothing to clear. In the second example the loop has already passed all three old entries before the list shrinks to one, so no index is out of range.

RunPressedButton has to copy the action into a local and reset both fields before it calls anything. The action can reach Init, which also resets them, and it can throw. If the fields were cleared only after the call, a throwing action would stay pending and run again on the next window event. With the copy taken first, one press runs its action at most once.

Init needs the same reset for another reason. If something throws after a press has been noted but before the window reaches RunPressedButton, the press stays in the fields. Should the dialog then be shown with other content, the leftover would close the new dialog and run an old action. Dropping it in Init, next to the place where a pending flush is cancelled, ties both leftovers to the same moment.

The rule for a short action list has to survive the move. Today three names with two actions leave the third button with a null action that only closes the dialog. NotePress makes the same comparison of the index with buttonActions.Count and stores null past the end. The separate pressPending flag is there for this case: a null pressedAction alone could not tell a press on a button without an action from no press at all.

Two effects are visible to callers. An action that asks the dialog whether it is active now gets false, where it used to get true, and that is the point of the new order. It still has to be checked that no existing action depends on the old answer. Also, an action that throws used to skip the closing call and leave the dialog open with its groups unfinished. From now on the dialog is closed before the action starts, and the group has ended. The exception itself still travels out of the window function as before.

The flush keeps its purpose. For a button whose action does not show the dialog again, setActive(false) raises flushButtons as it does today, and both lists stay filled while the action runs, so an action that reads buttonNames finds the same names. The description at the top of the class states the old order, so it has to change too, otherwise the next reader would rely on an order that no longer holds.

A test should press a button whose action shows the dialog again and assert that it is still active after the draw and after one Update, with the new names in buttonNames. A second test should go from three buttons to one and assert that nothing throws. Beyond those, I would pin down that a button without a matching action still closes the dialog, that an action sees the dialog as inactive, and that a throwing action leaves it closed and does not run again on the following draw.

@@ -1,8 +1,10 @@
 /*
  * Draws a modal window with a title, an optional close X and a scrolling column of buttons, which
  * the ScrollViewer lays out through the RenderButtons callback. Button names and actions are
- * parallel lists matched by index. Pressing a button runs its action and then deactivates the
- * dialog. Deactivation only raises flushButtons, and the next Update clears both lists. Init
+ * parallel lists matched by index. A press is only noted while the buttons are laid out; once the
+ * window's group is closed the dialog is deactivated and then the action runs, so an action can
+ * show this same dialog again with other buttons. Deactivation only raises flushButtons, and the
+ * next Update clears both lists. Init
  * re-links the layout rect parents and fetches styles from DialogManager's skin each time the
  * dialog is activated.
  */
@@ -39,6 +41,19 @@
   /// before that Update keeps the new lists.
   /// </summary>
   private bool flushButtons;
+
+  /// <summary>
+  /// Set by NotePress and consumed by RunPressedButton. Init resets it, so a press left over from
+  /// an earlier showing never acts on the new buttons.
+  /// </summary>
+  private bool pressPending;
+
+  /// <summary>
+  /// The action of the button noted in pressPending; null when that button only closes the
+  /// dialog.
+  /// </summary>
+  private System.Action pressedAction;
+
   private bool dialogActive;
   private int  depth;
   private string title;
@@ -126,7 +141,12 @@
     titleStyle     = DialogManager.Instance.dialogSkin.FindStyle("Title");
     cancelXStyle   = DialogManager.Instance.dialogSkin.FindStyle("CancelXButton");
 
-    // Cancels any flush still pending from a recent hide.
+    // Drops a press noted for the previous buttons, so it cannot close the new dialog.
+    pressPending = false;
+    pressedAction = null;
+
+    // Cancels any flush still pending from a recent hide, including the one raised by a press
+    // whose action is showing the dialog again.
     flushButtons = false;
   }
   
@@ -159,6 +179,10 @@
       
     }
     GUI.EndGroup();
+
+    // The group opened above is closed by now, so the action may replace the buttons, show the
+    // dialog again or throw without disturbing the layout.
+    RunPressedButton();
   }
   
   private void RenderButtons()
@@ -173,24 +197,13 @@
       int nButtons = buttonNames.Count;
       for (int i = 0; i < nButtons; i++) 
       {
-        string  name     = buttonNames[i];
-        System.Action delegAction = null;
-        // With three names and two actions, the third button gets a null action and only closes
-        // the dialog.
-        if (i < buttonActions.Count)
-          delegAction = buttonActions[i];
-
-        if (GUILayout.Button(name, 
+        if (GUILayout.Button(buttonNames[i], 
 		                     GUILayout.MaxWidth(viewer.scrollViewARRect.GetRectAR().width), 
 		                     GUILayout.Height(buttonRect.height))) 
         {
-          if (delegAction != null) 
-          {
-            delegAction();
-          }
-		  // This only sets flushButtons, so the lists are not changed while this loop still walks
-		  // them.
-		  setActive(false);
+          // Only noted here: the action may give the dialog new lists, which must not happen
+          // while this loop still walks the old ones.
+          NotePress(i);
         }
         
         GUILayout.Space(rowSpacing);
@@ -201,6 +214,44 @@
     GUILayout.EndVertical();
   }
 
+  /// <summary>
+  /// Remembers the pressed button while RenderButtons is still laying out the column.
+  /// </summary>
+  /// <param name="index">Position of the pressed button in buttonNames.</param>
+  private void NotePress(int index)
+  {
+    pressPending = true;
+    // With three names and two actions, the third button gets a null action and only closes the
+    // dialog.
+    pressedAction = index < buttonActions.Count ? buttonActions[index] : null;
+  }
+
+  /// <summary>
+  /// Closes the dialog for the noted press and then runs that button's action. The order matters:
+  /// an action that shows this dialog again activates it last, so it stays open with its new
+  /// buttons.
+  /// </summary>
+  private void RunPressedButton()
+  {
+    if (!pressPending)
+      return;
+
+    // Taken out of the fields first, because the action can reach Init or leave this method early
+    // by throwing.
+    System.Action action = pressedAction;
+    pressPending = false;
+    pressedAction = null;
+
+    // This only sets flushButtons, so the lists are still filled while the action runs. An action
+    // that shows the dialog again cancels the flush.
+    setActive(false);
+
+    if (action != null)
+    {
+      action();
+    }
+  }
+
   void Update() 
   {
     // The viewer is advanced every frame, even while the dialog is inactive.
